The registration tests do not hold every calculation to the same refusals. NIC runs with a single wrong PIN and only on a fresh object. A PIN of the issued form without a signature is tried against SMPRATES alone. If one calculation treated a missing or unsigned PIN differently, or left an earlier error standing, these tests could stay green. Tax, NIC, Pension and SMPRATES should each be shown to refuse a missing, a wrong and an unsigned PIN, with and without an earlier PAYErr. They should report 99 and calculate nothing. No existing check may be lost.

The class summary makes a broad claim: every calculation the callers use begins with the registration check, and when the check fails PAYErr is 99 and nothing is calculated. The tests support that claim only in patches. Each one picks its own PIN and its own starting state, so what is proven for one calculation is merely assumed for the next.

NIC shows it best. Its test assigns "YOUR-QPAYE-PIN", sets TaxYear to 2016 and never touches PAYErr before the call. So NIC is not tried there with no PIN at all, nor with a PIN that has the right shape but lacks a signature, nor on an object that already carries an error. The last test has the opposite gap: it builds the unsigned PIN with care, then hands it to SMPRATES only, again on a fresh object.

This matters because the four calculations are separate methods. I expect that they share one check, but the tests should not depend on that. If someone later changes how one of them enters the check, a difference for one kind of PIN should show up against that calculation by name. At present it would show only if the change happened to hit the pairing that is already written down.

I see two independent things to vary. One is the kind of PIN: never assigned, plainly wrong, and of the issued form without a signature. The other is the starting error: untouched, or preset to 32767 as the header comment describes. That gives three times two, so six cases, and I want the same six for each calculation. A shared theory data property, RefusedPINs, holds them, and each calculation gets a theory that draws on it.

Inline data on each test is the obvious alternative, but it does not fit. The unsigned PIN is assembled from PAYEX.mstr_CURRENT_TAX_YEARS and a Base64 string computed at run time, so it cannot be an attribute argument. Repeating the rows on four tests would also let them drift apart again, which is the very weakness I am removing. One large test that calls all four calculations in turn is no better, because the first failing assertion would hide the rest.

The missing PIN needs some care. Assigning null to PIN is not necessarily the same as never assigning it, since the property may do something on assignment. The row therefore carries null purely as a marker, and NewRefusedPAYEX skips the assignment when it meets it. The helper then presets PAYErr if asked and sets TaxYear to 2016, the year that both the NIC test and the unsigned PIN test already use. Only the inputs that belong to a single calculation stay in its own test.

Take NIC with no PIN and an earlier error. Under the present lines that combination is never run: the only run has the PIN "YOUR-QPAYE-PIN" and a PAYErr nobody has set. Under the new lines the object starts with PAYErr at 32767 and no PIN, gets its pay details, and must come out of NIC with 99. If NIC returned early on a missing PIN without writing the error, the value would still be 32767 and the assertion would fail, whereas today's test would pass.

Take the unsigned PIN as the second example. It is "7003-", the current tax years, "-1-" and the Base64 of 256 zero bytes, which is 344 characters. Today it reaches SMPRATES once, and the test expects 99 and an SMPLower of 0. Afterwards the same string reaches Tax, NIC, Pension and SMPRATES, twice each, and every run must give 99. Tax must also leave EmergencyTaxCode empty and TaxTP at 0, and Pension must leave its four thresholds at 0.

For Tax and Pension I add theories beside what is there and leave the existing tests alone. The Tax test sets no PIN, and its value lies in copying a particular caller, so feeding it other PINs would make it untrue to its purpose. The SMPRATES test modelled on the helper stays for the same reason. NIC has a general name and no such tie, so it becomes a theory itself.

The last test also becomes a theory, renamed to say what it now covers. Its original case survives as the row with the unsigned PIN and no preset error, with the same year, the same call and the same assertions on PAYErr and SMPLower. The explanation of the PIN's shape moves to the field that now builds the string, because that is where a reader will look for it. The test's old name disappears from reports, which is the one visible loss, and the rows show the PIN instead.

No calculation and no part of the registration check changes; only the tests that observe them do. The new cases rest on the summary's claim holding for each pairing, so a failure in any of them would be a finding to look into and no reason to loosen the assertion. The header comment gains a sentence about the shared rows, and its remark that some tests preset PAYErr remains true, since half the rows do and half do not. The tests need no new import, because the theory data type comes from the test library already in use.

@@ -2,7 +2,8 @@
  * Runs the PAYEX calculations Tax, NIC, Pension and SMPRATES with no PIN or with PINs that fail
  * the registration check. Each test asserts that the call sets PAYErr to 99 and leaves its outputs
  * at zero or empty. Some tests set PAYErr to 32767 first, so the 99 shows that the call itself
- * wrote the error and did not keep the earlier value.
+ * wrote the error and did not keep the earlier value. The theories over RefusedPINs run each
+ * calculation with every kind of refused PIN, both on a fresh object and over an earlier error.
  */
 using System;
 using Xunit;
@@ -15,6 +16,35 @@
     /// </summary>
     public class RegistrationTests
     {
+        // Right product, tax years and shape: only the signature, which cannot be verified here,
+        // stands between this PIN and a calculation. Base64 of 256 bytes is 86 groups of four
+        // characters, 344 in all, so the PIN has the expected four dash-separated parts and a
+        // full-length tail, and is still refused.
+        private static readonly string mstrUnsignedPIN = "7003-" + PAYEX.mstr_CURRENT_TAX_YEARS + "-1-" + Convert.ToBase64String(new byte[256]);
+
+        // The PIN (null: none is ever assigned) and whether PAYErr holds an earlier error.
+        public static TheoryData<string, bool> RefusedPINs => new TheoryData<string, bool>
+        {
+            { null, false }, { null, true },
+            { "YOUR-QPAYE-PIN", false }, { "YOUR-QPAYE-PIN", true },
+            { mstrUnsignedPIN, false }, { mstrUnsignedPIN, true },
+        };
+
+        private static PAYEX NewRefusedPAYEX(string vstrPIN, bool vblnPresetErr)
+        {
+            PAYEX objPAYE = new PAYEX();
+            if (vstrPIN != null)
+            {
+                objPAYE.PIN = vstrPIN;
+            }
+            if (vblnPresetErr)
+            {
+                objPAYE.PAYErr = 32767;
+            }
+            objPAYE.TaxYear = 2016;
+            return objPAYE;
+        }
+
         [Fact]
         public void Tax_as_the_migration_calls_it_gives_no_emergency_code()
         {
@@ -31,12 +61,23 @@
             Assert.Equal(0m, objPAYE.TaxTP);
         }
 
-        [Fact]
-        public void NIC_calculates_nothing()
+        [Theory]
+        [MemberData(nameof(RefusedPINs))]
+        public void Tax_calculates_nothing_with_any_refused_PIN(string vstrPIN, bool vblnPresetErr)
         {
-            PAYEX objPAYE = new PAYEX();
-            objPAYE.PIN = "YOUR-QPAYE-PIN";
-            objPAYE.TaxYear = 2016;
+            PAYEX objPAYE = NewRefusedPAYEX(vstrPIN, vblnPresetErr);
+            objPAYE.PayDate = 200;
+            objPAYE.Tax();
+            Assert.Equal(99, objPAYE.PAYErr);
+            Assert.True(string.IsNullOrEmpty(objPAYE.EmergencyTaxCode));
+            Assert.Equal(0m, objPAYE.TaxTP);
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedPINs))]
+        public void NIC_calculates_nothing(string vstrPIN, bool vblnPresetErr)
+        {
+            PAYEX objPAYE = NewRefusedPAYEX(vstrPIN, vblnPresetErr);
             objPAYE.PayFreq = "M";
             objPAYE.NICode = "A";
             // A monthly pay of 3000 with category A is set, yet all three NI figures stay 0, so
@@ -70,6 +111,16 @@
             Assert.Equal(new[] { 0d, 0d, 0d, 0d }, new[] { objPAYEX.WorkplacePensionAutoEnroleTriggerMonthly, objPAYEX.WorkplacePensionQualEarnLETWeekly, objPAYEX.WorkplacePensionQualEarnUETMonthly, objPAYEX.WorkplacePensionQualEarnUETAnnually });
         }
 
+        [Theory]
+        [MemberData(nameof(RefusedPINs))]
+        public void Pension_calculates_nothing_with_any_refused_PIN(string vstrPIN, bool vblnPresetErr)
+        {
+            PAYEX objPAYEX = NewRefusedPAYEX(vstrPIN, vblnPresetErr);
+            objPAYEX.Pension();
+            Assert.Equal(99, objPAYEX.PAYErr);
+            Assert.Equal(new[] { 0d, 0d, 0d, 0d }, new[] { objPAYEX.WorkplacePensionAutoEnroleTriggerMonthly, objPAYEX.WorkplacePensionQualEarnLETWeekly, objPAYEX.WorkplacePensionQualEarnUETMonthly, objPAYEX.WorkplacePensionQualEarnUETAnnually });
+        }
+
         [Fact]
         public void SMPRATES_as_the_PAYE_helper_calls_it_gives_no_rates()
         {
@@ -84,16 +135,11 @@
             Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { objPayeLib.SMPSERReclaim, objPayeLib.SMPSERNIComp, objPayeLib.SMPNoSERReclaim, objPayeLib.SMPNoSERNIComp });
         }
 
-        [Fact]
-        public void A_PIN_of_the_issued_form_without_the_issuers_signature_is_refused()
+        [Theory]
+        [MemberData(nameof(RefusedPINs))]
+        public void SMPRATES_loads_no_rate_with_any_refused_PIN(string vstrPIN, bool vblnPresetErr)
         {
-            // Right product, tax years and shape: only the signature, which cannot be verified
-            // here, stands between it and a calculation.
-            PAYEX objPAYE = new PAYEX();
-            // Base64 of 256 bytes is 86 groups of four characters, 344 in all, so the PIN has the
-            // expected four dash-separated parts and a full-length tail, and is still refused.
-            objPAYE.PIN = "7003-" + PAYEX.mstr_CURRENT_TAX_YEARS + "-1-" + Convert.ToBase64String(new byte[256]);
-            objPAYE.TaxYear = 2016;
+            PAYEX objPAYE = NewRefusedPAYEX(vstrPIN, vblnPresetErr);
             objPAYE.SMPRATES();
             Assert.Equal(99, objPAYE.PAYErr);
             // SMPLower staying 0 shows that no SMP rate was loaded.
